Binding an array parameter of type DBTYPE_ARRAY|DBTYPE_DECIMAL handles bad elements poorly. A null element, as an object array or an array of nullable decimals can hold, surfaces as a NullReferenceException, although the code's own comment promises an InvalidCastException for anything that is not a decimal. That looks like a fault in the provider rather than in the data. A null element should fail with InvalidCastException, just as an element of the wrong type does today. In both cases the message should give the element's position and say what was found there. Valid arrays must bind as before.

The copy loop fetches each source element with GetValue, which returns an object, and then casts it with (decimal) in the call to DBMarshal.AlignMemory__DirectWriteDecimal. The comment above it says this unbox throws InvalidCastException unless the element is a boxed decimal. That holds for a boxed int or string, but not for null: unboxing a null reference to a value type throws NullReferenceException. So the code breaks its own stated contract for the one bad value that database users are most likely to have in hand.

A null can get this far because the parameter is typed as Array, not decimal[]. A decimal[] cannot hold a null, but an object[] can, and so can an array of decimal?, since GetValue returns null for an empty nullable. The value service for decimal arrays is built on this binding, so it is the route such data takes. Whether something upstream already refuses these arrays still has to be checked, but this method accepts any Array and should be right on its own terms.

The second weakness sits in the same cast. When the runtime raises InvalidCastException by itself, the text knows nothing about the array or the index. Someone who binds several thousand values learns that one of them is wrong, but not which one. The loop has that information at the moment of failure, because index is the very array it has just passed to GetValue.

Take new object[] { 1.5m, null, 3m }. Today the first pass writes 1.5, and the second pass fetches null and fails in the cast with NullReferenceException. With the new reader the second pass throws InvalidCastException, and its message begins "Element [1] of the source array is null." For new object[] { 1.5m, 2 } the exception type is InvalidCastException both before and after, but the message now says that element [1] is a System.Int32.

I move the fetch and the cast together into one small private method, ReadElement__DECIMAL, which tests the element with "is decimal" before unboxing. That test accepts exactly what the unbox accepts. A boxed decimal passes, and a decimal? that has a value is boxed as a plain decimal, so it passes too. Everything else, null included, fails the test and goes to the failure path. No array that binds today is refused, and none that fails today starts to bind.

An obvious alternative is to convert instead of refusing, for example by running the element through Convert.ToDecimal. I decide against it. It would turn null into 0, which silently stores a value the caller never supplied, and it would parse strings under some culture. The present code is strict about the element type, and nothing in it suggests that this strictness is a mistake. Only the way a refusal is reported is wrong.

Another option is to scan the whole array before the native array is created, next to the element count check that already runs before any allocation. That would avoid building an array only to throw it away. But it would fetch, and for a decimal[] box, every element twice in the normal case just to make the failing case cheaper. The caller could also alter an element between the scan and the copy, so the loop would still need its own check. One read, one check and one write per element is simpler.

The timing of the failure therefore stays where it is: inside the loop, before the write of the offending element. The exception leaves the loop just as the cast's exception does now, and the method's catch rethrows it with a bare throw. The header comment already says that any exception destroys the partly built array, and a new exception source in the same position needs no new cleanup. Fetching through the helper also keeps the order of work, with GetValue running before the destination pointer is used.

For the exception type I keep InvalidCastException in both cases. It is what callers get for a wrong type now and what the comment announces, so a handler written for it begins to cover nulls as well. The one visible break is for code that catches NullReferenceException on purpose here, which would be odd, and the task asks for exactly that difference.

The message has two forms, because "is a" followed by a type name has nothing to say about null. I keep both texts as constants beside the other private constants. The index is joined from all its components, so a two-dimensional source reports something like [1, 2] rather than a flat number that the caller would have to translate back. The components come from index as it stands, so a source with a non-zero lower bound is reported in the caller's own coordinates. The numbers are formatted with the invariant culture, which needs System.Globalization. DBNull.Value is not a null reference, so it takes the second form and is named as System.DBNull, which is accurate and useful.

The formatting happens only once an element has been refused, so the normal path gains a type test and a method call per element and nothing else. The comments have to follow as well. The one in the loop credits the cast with the exception, which stops being true, and the header should say what a bad element produces. I also document the exception on CreateSafeArray__CER, since that is where it emerges.

Tests should pin down the null case for both object[] and decimal?[], checking for InvalidCastException and for the position in the text. A wrong type in the last position and a DBNull element should each report the right index and type name. A two-dimensional object array with one bad element should show both index components. Finally, a plain decimal[] and an object[] filled only with decimals should still bind with the same values, which guards the path that everyone uses.

@@ -3,10 +3,12 @@
  * parameter of type DBTYPE_ARRAY|DBTYPE_DECIMAL. CreateBinding declares a value slot one pointer
  * wide. CreateSafeArray__CER validates the element count and creates the array with VT_DECIMAL and
  * the DECIMAL element size. For a non-empty source it then writes each element in
- * DimensionIterator order straight into the array's data. Any exception destroys the partly built
- * array and is rethrown.
+ * DimensionIterator order straight into the array's data. An element that is null or is not a
+ * decimal fails with an InvalidCastException that names its position. Any exception destroys the
+ * partly built array and is rethrown.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using fendevio.lib.structure;
 using fendevio.lib.interop;
@@ -38,6 +40,17 @@
 		private static readonly nuint c_SizeOf_SafeArrayPtr     = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__Ptr);
 		private static readonly uint c_ElementSizeOf_DECIMAL    = DBStructProps.DECIMAL.SizeOf;
 
+		/// <summary>
+		/// {0} is the position of the element.
+		/// </summary>
+		private const string c_Message_ElementIsNull
+			= "Element [{0}] of the source array is null. DBTYPE_ARRAY|DBTYPE_DECIMAL requires a System.Decimal in every position.";
+		/// <summary>
+		/// {0} is the position of the element, {1} is the type found there.
+		/// </summary>
+		private const string c_Message_ElementHasWrongType
+			= "Element [{0}] of the source array is a {1}. DBTYPE_ARRAY|DBTYPE_DECIMAL requires a System.Decimal in every position.";
+
 
 		private BindService_ParamIn__ArrayDecimal() {}
 
@@ -56,6 +69,9 @@
 
 
 
+		/// <exception cref="InvalidCastException">
+		/// An element of the source array is null or is not a decimal.
+		/// </exception>
 		// SafeArrayのデータを参照(アンパック)するために明示的なポインタを使う
 		protected override unsafe IntPtr CreateSafeArray__CER(tagGetDataCtx Ctx, Array sourceArray) {
 			// This check happens before any native allocation, so a failure here needs no cleanup.
@@ -82,12 +98,12 @@
 						int[] index = di.Point;
 						byte* ptr_elementSafeArray = (byte*)ptr_safeArrayData.ToPointer();
 						for(;;) {
-							// The (decimal) unbox below throws InvalidCastException unless the
-							// element is a boxed decimal. The catch block then destroys the array
-							// before rethrowing.
-							object sourceElement = sourceArray.GetValue(index);
+							// ReadElement__DECIMAL throws InvalidCastException unless the element
+							// is a boxed decimal; null is refused in the same way. The catch block
+							// then destroys the array before rethrowing.
+							decimal sourceElement = ReadElement__DECIMAL(sourceArray, index);
 							// 既存のデータを上書きする(事前にallocしていないので初期化ありでコピーする必要はない)
-							DBMarshal.AlignMemory__DirectWriteDecimal(new IntPtr(ptr_elementSafeArray), (decimal)sourceElement);
+							DBMarshal.AlignMemory__DirectWriteDecimal(new IntPtr(ptr_elementSafeArray), sourceElement);
 							// 次のデータ
 							if(!di.Next()) {
 								break;
@@ -114,5 +130,36 @@
 			}
 			return safeArray;
 		}
+
+
+		// --------
+
+
+		/// <summary>
+		/// Reads one element of the source array. No conversion is made: only a boxed decimal is
+		/// accepted.
+		/// </summary>
+		private static decimal ReadElement__DECIMAL(Array sourceArray, int[] index) {
+			object sourceElement = sourceArray.GetValue(index);
+			// A plain unbox of null would throw NullReferenceException, so the type is tested first.
+			if(sourceElement is decimal) {
+				return (decimal)sourceElement;
+			}
+			throw CreateException__BadElement(index, sourceElement);
+		}
+
+
+		/// <summary>
+		/// Builds the exception for an element that cannot be stored as DECIMAL. The position lists
+		/// the index of every dimension.
+		/// </summary>
+		private static InvalidCastException CreateException__BadElement(int[] index, object sourceElement) {
+			string[] indexParts = Array.ConvertAll(index, i => i.ToString(CultureInfo.InvariantCulture));
+			string position = string.Join(", ", indexParts);
+			if(sourceElement == null) {
+				return new InvalidCastException(string.Format(CultureInfo.InvariantCulture, c_Message_ElementIsNull, position));
+			}
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture, c_Message_ElementHasWrongType, position, sourceElement.GetType().FullName));
+		}
 	}
 }
